When the visibility converter is given a file extension as its parameter, it matches only if the letter case is identical, so "SCAN.XML" is not recognised by a binding that asks for ".xml". Windows file names do not distinguish case, so the wrong elements show or hide. Let a converter instance opt in to matching extensions regardless of case; existing bindings must behave as they do now.

When a converter parameter is present, the result hangs on Equals(extension, parameter), where extension comes from Path.GetExtension(valueString). That is object equality, which for two strings means an ordinal, case-sensitive comparison. GetExtension keeps the letters as they stand in the name, so the outcome depends on how somebody happened to type or export the file. The comment above the check even states that ".XML" does not match. For a converter whose job is to react to a file's type, on a platform where both spellings name the same kind of file, that is a gap.

I want this to be a choice per instance. Ignoring case for everybody would be shorter, but it would change the outcome of bindings that exist today, and I would have to check each of them to know whether any relies on the distinction. A bool property beside Invert, false unless set, fits the way the class is already configured and can be set in XAML in the same manner. I call it IgnoreCase. Packing a flag into the parameter text is the other route, but the parameter is compared as a whole value now, and giving some of its characters a special meaning would muddy that.

For the comparison itself I use string.Equals with StringComparison.OrdinalIgnoreCase. Lowercasing both sides with the current culture could go wrong for letters such as I under Turkish rules, and extensions are identifiers, not prose. The culture argument of Convert therefore plays no part. The dot still counts: a parameter of "xml" without it fails to match in either mode.

One trap is a parameter that is not a string. GetExtension returns null for a null input, and casting a non-string parameter with "as string" also gives null, so comparing the two directly would report a match where Equals reports none today. I therefore take the case-insensitive path only when the parameter really is a string, and fall back to the present Equals call otherwise. Computing the match once, before the Invert test, also keeps both branches on the same rule; they differ only in which Visibility a match yields.

Take "SCAN.XML" with the parameter ".xml". Today the extension is ".XML", Equals is false, and the result is Visible, or Collapsed with Invert. With IgnoreCase set it becomes Collapsed, or Visible with Invert; without it, nothing moves. "scan.xml" with ".xml" gives Collapsed without Invert in both modes. Tests should pin those pairs with Invert on and off, check that ".txt" still fails to match ".xml" when case is ignored, and cover a null value with a non-string parameter, which must remain a non-match. The comment about case has to be reworded as well, since it would hold only for the default.

@@ -13,6 +13,15 @@
     public class StringToVisibilityConverter : IValueConverter
     {
         private bool invert;
+        private bool ignoreCase;
+
+        // When set, a string parameter matches the file extension regardless of letter case.
+        // The default is false, which keeps the comparison case-sensitive.
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+            set { ignoreCase = value; }
+        }
 
         public bool Invert
         {
@@ -34,18 +43,25 @@
                 // below.
                 extension = Path.GetExtension(valueString);
 
-                // The extension keeps its dot and is compared with object.Equals, so only a string
-                // parameter with the same case matches. For example, "scan.xml" with ".xml" gives
-                // Collapsed, or Visible with Invert, while ".XML" does not match.
+                // The extension keeps its dot, so the parameter needs one too. For example,
+                // "scan.xml" with ".xml" gives Collapsed, or Visible with Invert. ".XML" matches
+                // only with IgnoreCase.
                 if (parameter != null)
                 {
+                    // A non-string parameter never matches, not even a null extension, so it must
+                    // not reach the string comparison as null.
+                    string parameterString = parameter as string;
+                    bool matches = IgnoreCase && parameterString != null
+                        ? string.Equals(extension, parameterString, StringComparison.OrdinalIgnoreCase)
+                        : Equals(extension, parameter);
+
                     if (Invert)
                     {
-                        return Equals(extension, parameter) ? Visibility.Visible : Visibility.Collapsed;
+                        return matches ? Visibility.Visible : Visibility.Collapsed;
                     }
                     else
                     {
-                        return Equals(extension, parameter) ? Visibility.Collapsed : Visibility.Visible;
+                        return matches ? Visibility.Collapsed : Visibility.Visible;
                     }
                 }
 
